The four write methods of the business UserType (the insert, both updates and the delete) each repeat the same block: open a transaction scope, call the data layer, copy its Result, leave without completing the scope when an error is reported, and turn any exception into a FluxResult. Only the data call and the failure value differ. With four copies of this rollback and error-wrapping rule, one copy can easily drift from the others. The rule should live in one place. Every method must return exactly what it returns today and set Result as it does today.

Each write method in this class repeats one sequence almost line for line. It opens a TransactionScope with the inherited TransactionScopeOption and calls one method on datUserType. It copies datUserType.Result into Result. If Result.HasError is set, it returns a failure value before scope.Complete() runs, so disposal rolls the write back. Otherwise it completes the scope. The whole using block sits inside a try, and the catch replaces Result with a new FluxResult built from className and the exception, then returns the same failure value. Across Insert, Update(CoreUserType), Update(string, bool) and Delete, only two things change: which data-access call is made, and whether failure means null or false.

That repetition carries behaviour that has to agree across the four copies. The comments on Insert explain two subtle points. An early return inside the using disposes the scope uncompleted, which is a rollback. The catch also covers exceptions thrown while the scope commits on dispose. Those comments appear only on Insert, and the other three methods copy the code without them. If someone later changes how errors are wrapped, or moves the catch inside the using, they have to make the same change in four places and keep them identical by hand.

I want one private generic helper that takes the data-access call as a Func<T> and the value to return on failure. It runs the call inside the scope, copies Result, returns the failure value on HasError without completing the scope, completes the scope otherwise, and wraps exceptions the same way. It returns whatever the call produced on success. The two explanatory comments move onto the helper, where they now describe the single copy of the rule, and a summary on the helper states the commit and rollback condition.

The helper stays generic instead of returning bool because Insert returns the entity that InsertOne hands back, and it signals failure with null. The updates and the delete return bool and signal failure with false. A generic T with an explicit failure value covers both without casts. It also keeps what each method returns on success: Insert returns InsertOne's result, and Update returns UpdateOne's result.

I also considered an alternative the code suggests: a helper that takes an Action and reports only success or failure, with each caller keeping its own local. That would leave the assignment of isUpdated or entity outside the helper, and each method would still have its own if-and-return. Passing a Func<T> lets the helper own the output value, so each public method shrinks to a single return statement.

Delete needs care. Today it calls DeleteOne and stores the result in isDeleted, but it ends with return true and ignores that value, as its own comment says. Keeping behaviour means the delegate for Delete must ignore DeleteOne's result and return true. I do that with a block lambda that calls DeleteOne and then returns true, with false as the failure value. I keep the existing comment above it, because it is still accurate: the method returns true whenever no error was reported and nothing threw. I am not fixing that quirk here. Changing it would change what callers receive when DeleteOne reports no error but returns false.

For Insert, type inference with a null failure value is unreliable, since null adds no bound on T. I give the type argument explicitly as CoreUserType. The lambda captures the entity parameter, which is fine because nothing else modifies it. The old code reassigned entity to InsertOne's result and returned it, which is the same as returning the delegate's result directly. The comment that null signals failure and the reason is in Result stays on Insert, because that is the caller-facing contract.

Inside the helper, I initialise the output local to failureValue, in the same way the updates initialised isUpdated to false. This satisfies definite assignment without depending on the compiler's analysis of the catch. It never changes what is returned: the try either assigns the call's result before reaching the end or returns early, and the catch always returns failureValue.

The helper reads datUserType.Result after the call, exactly as each method does today. All four calls go through the same datUserType instance, so the helper needs no parameter for that. If a future method wrapped a different data-access object, it would need a different helper, but nothing in this class does that.

Exception handling stays the same. The try encloses the whole using statement, so an exception from operation(), from the scope constructor, or from the commit during Dispose still ends up in the catch. Result becomes a FluxResult with className as the source, and the caller gets null or false. Because className comes from GetType() in the constructor, a subclass still reports its own name. The helper is an instance method and sees the same field.

Here is one example. Suppose Insert is called and InsertOne returns an entity but sets an error on its Result. Today, Result becomes that error, the method returns null, and the scope is disposed uncompleted, so the insert is rolled back. With the helper, the same Result is copied, HasError is true, failureValue is null, and the helper returns null before Complete. The outcome is identical. Now suppose Update(id, isEnabled) is called, UpdateOne returns false, and no error is reported. Today the scope completes and the method returns false. With the helper, HasError is false, Complete runs, and the helper returns the call's result, false.

For Delete, suppose DeleteOne returns false with no error. Today the method completes the scope and returns true. With the new lambda, DeleteOne runs, the lambda returns true, HasError is false, Complete runs, and the helper returns true. If DeleteOne instead sets an error, both versions return false and leave the scope uncompleted.

No new import is needed: Func<T> lives in System, which the file already imports, and TransactionScope is already in use. All public signatures stay the same, so existing callers compile and receive the same values and the same Result state. The read methods are untouched because they do not use a transaction and already share a one-line pattern that is not worth abstracting. The class summary says every method copies the data layer's Result, and that remains true.

A test should pin down the observable contract for each write method under three data-layer outcomes: success, a reported error, and a thrown exception. Insert should return the entity from InsertOne on success and null otherwise. The updates should return UpdateOne's value on success and false otherwise. Delete should return true on success even when DeleteOne returns false. After an exception, Result's source should be the class name. Tests should also check that after a reported error no row is committed, which shows the rollback still happens through the uncompleted scope.

@@ -60,19 +60,55 @@
 
         public CoreUserType Insert(CoreUserType entity)
         {
+            // Null signals failure; the reason is in Result.
+            return ExecuteInTransaction<CoreUserType>(() => datUserType.InsertOne(entity), null);
+        }
+
+        public bool Update(CoreUserType entity)
+        {
+            return ExecuteInTransaction(() => datUserType.UpdateOne(entity), false);
+        }
+
+        /// <summary>
+        /// Changes only the enabled flag of the row with this id, under the same rollback rule as
+        /// the entity update.
+        /// </summary>
+        public bool Update(string id, bool isEnabled)
+        {
+            return ExecuteInTransaction(() => datUserType.UpdateOne(id, isEnabled), false);
+        }
+
+        public bool Delete(string id)
+        {
+            // True whenever no error was reported and nothing threw; the value returned by
+            // DeleteOne is not consulted.
+            return ExecuteInTransaction(() =>
+            {
+                datUserType.DeleteOne(id);
+                return true;
+            }, false);
+        }
+
+        /// <summary>
+        /// Runs one data-access write inside a transaction scope and copies the data layer's
+        /// Result. Returns the write's output on success and failureValue otherwise.
+        /// </summary>
+        private T ExecuteInTransaction<T>(Func<T> operation, T failureValue)
+        {
+            T output = failureValue;
+
             try
             {
                 // The scope commits only if Complete runs. The early return on HasError disposes
-                // it uncompleted, which rolls the insert back.
+                // it uncompleted, which rolls the write back.
                 using (TransactionScope scope = new TransactionScope(TransactionScopeOption))
                 {
-                    entity = datUserType.InsertOne(entity);
+                    output = operation();
                     Result = datUserType.Result;
 
                     if (Result.HasError)
                     {
-                        // Null signals failure; the reason is in Result.
-                        return null;
+                        return failureValue;
                     }
 
                     scope.Complete();
@@ -83,98 +119,10 @@
                 // This also catches exceptions thrown while the scope commits on dispose, and
                 // replaces the data layer's Result.
                 Result = new FluxResult(className, ex);
-                return null;
+                return failureValue;
             }
 
-            return entity;
-        }
-
-        public bool Update(CoreUserType entity)
-        {
-            bool isUpdated = false;
-
-            try
-            {
-                using (TransactionScope scope = new TransactionScope(TransactionScopeOption))
-                {
-                    isUpdated = datUserType.UpdateOne(entity);
-                    Result = datUserType.Result;
-
-                    if (Result.HasError)
-                    {
-                        return false;
-                    }
-
-                    scope.Complete();
-                }
-            }
-            catch (Exception ex)
-            {
-                Result = new FluxResult(className, ex);
-                return false;
-            }
-
-            return isUpdated;
-        }
-
-        /// <summary>
-        /// Changes only the enabled flag of the row with this id, under the same rollback rule as
-        /// the entity update.
-        /// </summary>
-        public bool Update(string id, bool isEnabled)
-        {
-            bool isUpdated = false;
-
-            try
-            {
-                using (TransactionScope scope = new TransactionScope(TransactionScopeOption))
-                {
-                    isUpdated = datUserType.UpdateOne(id, isEnabled);
-                    Result = datUserType.Result;
-
-                    if (Result.HasError)
-                    {
-                        return false;
-                    }
-
-                    scope.Complete();
-                }
-            }
-            catch (Exception ex)
-            {
-                Result = new FluxResult(className, ex);
-                return false;
-            }
-
-            return isUpdated;
-        }
-
-        public bool Delete(string id)
-        {
-            bool isDeleted = false;
-
-            try
-            {
-                using (TransactionScope scope = new TransactionScope(TransactionScopeOption))
-                {
-                    isDeleted = datUserType.DeleteOne(id);
-                    Result = datUserType.Result;
-
-                    if (Result.HasError)
-                        return false;
-
-                    scope.Complete();
-                }
-            }
-            catch (Exception ex)
-            {
-                Result = new FluxResult(className, ex);
-                return false;
-            }
-
-            // True whenever no error was reported and nothing threw; the value returned by
-            // DeleteOne is not consulted.
-            return true;
+            return output;
         }
     }
 }
